SymbolEffectController offers two ways to play an effect that do nothing on the plain component. Asking it to play an effect several times with a pause in between shows nothing and reports a length of 0, and asking it to play an animation by name is silently ignored. Both should work without a subclass. A repeated effect should play the requested number of times, EffectTime seconds each, hold its pose during pauses and after the last pass, and report its real total length. Stopping, freezing or starting something else must end it. Existing indexed playback must stay as it is.

The component has three ways to start an effect, and only the indexed Play does any work. PlayMultiTimes takes an interval, a count and an index, ignores all three and returns 0. Play(string) has an empty body. Nothing tells a caller that it has reached a stub: the call compiles, the screen stays as it was, and a caller that waits for the returned time waits for nothing.

I know of one subclass, SymbolEffectController_ReelVegas, that overrides both methods, and another, SymbolEffectController_Lucky88, that overrides only the indexed Play. So a plain component and the Lucky88 one both inherit the stubs. Nothing about repeating an effect or playing it by name is special to one game, since the skeletons, the name lists and EffectTime all live in the base class. That is where the behaviour belongs.

The first question is how long one pass lasts. The indexed Play starts looping animations, so a pass has no natural end. The rest of the program already answers this: callers start an effect, wait EffectTime seconds and then call Freeze. I use the same field as the pass length, so a repeated effect is cut where a single one is cut today.

I considered falling back to the longest animation duration when EffectTime is not set. I decide against it, because EffectUpdate itself calls Update on each skeleton, so the speed on screen need not match the authored duration, and a guessed length could show the wrong number of loops. EffectTime defaults to 0, and with that value PlayMultiTimes keeps doing what it does now: it plays nothing and returns 0. The same holds for a count of zero or less. The summary comment says so, which makes it a stated condition and not a surprise.

Take EffectTime 1.5, an interval of 0.5 and a count of 3. At present the call returns 0 and no skeleton moves. With the new code the first pass starts at once and holds at 1.5, the second runs from 2.0 to 3.5, and the third from 4.0 to 5.5. The returned value is 1.5 times 3 plus 0.5 times 2, which is 5.5, exactly when the last pass ends. There is no rest after the last pass, so it is not counted. A negative interval is treated as zero, so the total cannot shrink below the passes themselves.

For the clock there are three candidates. DG.Tweening is already imported, so a tween sequence would work, and so would a coroutine. Both create something that lives beside the component and has to be found and killed when the effect is stopped or replaced. The component already has a per-frame step in EffectUpdate, so a few private fields and a countdown there are enough. The countdown uses Time.deltaTime, the same scaled time that WaitForSeconds follows, so a caller waiting for the returned length stays in step with it.

The countdown adds the next phase to whatever is left on the timer; it does not reset it. Suppose 0.01 seconds remain and the frame takes 0.05. The timer falls to -0.04, the pose is held, and the rest of 0.5 becomes 0.46. Resetting to 0.5 would push every later pass back by the overshoot, and over many repeats the effect would run past the length it reported. Only one phase changes per frame, so an interval of zero still holds the pose for one frame, and the carried remainder makes up for it.

Cancelling is the part most easily missed. If someone calls Freeze during a repeat and the counter stays alive, the next pass would unfreeze the skeletons behind their back. So Freeze, Stop and both Play overloads clear the counter. In Stop and Freeze this happens before the early return for an empty EffectList, so the counter is cleared in that case too.

The repeat also needs to hold the pose without cancelling itself, so the public Freeze can no longer be the method it uses internally. I split the work: Freeze ends the repeat and then holds the pose, while a private HoldPose carries the existing check and loop. Callers of Freeze get the same frozen skeletons as before.

Each pass starts through the virtual indexed Play and not through a private routine, so a subclass with its own Play repeats its own version of the effect. The base Play clears the counter, which means the repeat has to put the remaining count back afterwards. I also store the index separately and do not read EffectNameIndex back, because an override may not set that field. One thing still has to be checked: if the Lucky88 Play does not go through the base method, calling it directly in the middle of a repeat would not end that repeat.

Play(string) needs a rule for skeletons that lack the animation. Handing an unknown name to SetAnimation would probably throw, and an effect made of several skeletons can easily have a name that only some of them know. The indexed Play already hides a skeleton whose entry is empty, so I follow that: skeletons that have the animation loop it, and the others are hidden. With two skeletons and the name "win" known only to the first, the call does nothing today; afterwards the first loops "win" and the second is hidden.

The order inside that loop matters. A skeleton that has never been active probably has no AnimationState yet, so it has to be shown before its data is searched and hidden again if the search fails. A null or empty name is still ignored, and it leaves a running effect or repeat alone. That keeps such calls exactly as harmless as they are now.

Both Play overloads start a skeleton with the same three steps: unfreeze, clear the tracks, set the looping animation. The order and the reason for it are already explained in a comment, and a second copy could drift, so I move the steps and their comment into one private StartLoop. For the indexed Play the calls and their order are the same. What a caller will notice is confined to the two former stubs: code that passes a name to a plain component now gets an animation, and that is the point of the work.

A test should pin the timeline above by stepping time: passes start at 0, 2.0 and 4.0, the pose is held in between and after 5.5, and the return value is 5.5. It should check that Stop, Freeze and either Play during a rest prevent the next pass, and that a count of 0 or an EffectTime of 0 returns 0 without showing anything. For names, it should cover a name that only one skeleton knows and an empty name.

@@ -1,8 +1,9 @@
 /*
  * Plays a set of Spine SkeletonGraphic animations as one effect. Play picks one of three name
  * lists by index and starts each skeleton's looping animation from the matching name; Stop clears
- * and hides them, and Freeze holds their pose. Update forwards to EffectUpdate, which calls Update
- * on each skeleton every frame.
+ * and hides them, and Freeze holds their pose. Play also takes one animation name for all the
+ * skeletons, and PlayMultiTimes repeats an indexed effect with a rest in between. Update forwards
+ * to EffectUpdate, which calls Update on each skeleton every frame and then steps the repeat.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +21,12 @@
     public List<string> EffectNameList2;
     public List<string> EffectNameList3;
     public List<SkeletonGraphic> EffectList;
+    // State of PlayMultiTimes. repeatLeft counts the passes not finished yet; 0 means no repeat.
+    private int repeatLeft = 0;
+    private int repeatNameIndex = 0;
+    private float repeatInterval = 0.0f;
+    private float repeatTimer = 0.0f;
+    private bool repeatResting = false;
     public void Awake()
     {
 
@@ -32,14 +39,52 @@
     {
 
     }
+    /// <summary>
+    /// Plays the effect the given number of times, EffectTime seconds each, holding the pose for
+    /// interval seconds between passes and for good after the last one. Returns the seconds until
+    /// the last pass ends, or 0 with nothing played if times or EffectTime is not positive.
+    /// </summary>
     public virtual float PlayMultiTimes(float interval, int times, int inEffectNameIndex = 0)
     {
-        return 0;
+        if (times <= 0 || this.EffectTime <= 0)
+        {
+            return 0;
+        }
+        // Play ends any running repeat, so the new one is set up after it.
+        this.Play(inEffectNameIndex);
+        this.repeatLeft = times;
+        this.repeatNameIndex = inEffectNameIndex;
+        this.repeatInterval = Mathf.Max(0.0f, interval);
+        this.repeatTimer = this.EffectTime;
+        this.repeatResting = false;
+        return this.EffectTime * times + this.repeatInterval * (times - 1);
     }
     
+    /// <summary>
+    /// Loops the named animation on every skeleton that has it and hides the others. An empty name
+    /// is ignored.
+    /// </summary>
     public virtual void Play(string aniName)
     {
-
+        if (string.IsNullOrEmpty(aniName))
+        {
+            return;
+        }
+        this.repeatLeft = 0;
+        gameObject.SetActive(true);
+        for (int i = 0; i < this.EffectList.Count; i++)
+        {
+            // Shown before the lookup: a skeleton never active so far may have no AnimationState.
+            this.EffectList[i].gameObject.SetActive(true);
+            if (this.EffectList[i].AnimationState.Data.SkeletonData.FindAnimation(aniName) == null)
+            {
+                this.EffectList[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                this.StartLoop(this.EffectList[i], aniName);
+            }
+        }
     }
     /// <summary>
     /// Indexes 2 and 3 pick lists 2 and 3; 1, 0 and any other value pick list 1. EffectNameList_N
@@ -48,6 +93,7 @@
     /// </summary>
     public virtual void Play(int inEffectNameIndex = 0)
     {
+        this.repeatLeft = 0;
         this.EffectNameIndex = inEffectNameIndex;
         if (inEffectNameIndex == 1)
         {
@@ -78,19 +124,25 @@
                 {
                     EffectList[i].gameObject.SetActive(true);
                 }
-                // Unfreezing and clearing tracks first makes a replay start from the beginning
-                // after Stop or Freeze.
-                this.EffectList[i].freeze = false;
-                this.EffectList[i].AnimationState.ClearTracks();
-                this.EffectList[i].AnimationState.SetAnimation(0, EffectNameList_N[i], true);
-            }
-        }
-    }
-    /// <summary>
-    /// Leaves the skeletons frozen with no tracks, so the next Play must unfreeze them.
+                this.StartLoop(this.EffectList[i], this.EffectNameList_N[i]);
+            }
+        }
+    }
+    private void StartLoop(SkeletonGraphic skeleton, string aniName)
+    {
+        // Unfreezing and clearing tracks first makes a replay start from the beginning
+        // after Stop or Freeze.
+        skeleton.freeze = false;
+        skeleton.AnimationState.ClearTracks();
+        skeleton.AnimationState.SetAnimation(0, aniName, true);
+    }
+    /// <summary>
+    /// Ends a running repeat and leaves the skeletons frozen with no tracks, so the next Play must
+    /// unfreeze them.
     /// </summary>
     public virtual void Stop()
     {
+        this.repeatLeft = 0;
         if (this.EffectList == null || this.EffectList.Count <= 0)
         {
             return;
@@ -104,6 +156,11 @@
     }
     public void Freeze()
     {
+        this.repeatLeft = 0;
+        this.HoldPose();
+    }
+    private void HoldPose()
+    {
         if (this.EffectList == null || this.EffectList.Count <= 0)
         {
             return;
@@ -119,6 +176,31 @@
         {
             this.EffectList[i].Update();
         }
+        this.RepeatUpdate();
+    }
+    private void RepeatUpdate()
+    {
+        this.repeatTimer -= Time.deltaTime;
+        if (this.repeatLeft <= 0 || this.repeatTimer > 0)
+        {
+            return;
+        }
+        // The timer is added to, not reset, so a late frame does not delay the later passes.
+        if (this.repeatResting)
+        {
+            // Play clears repeatLeft, so the count is put back after it.
+            int left = this.repeatLeft;
+            this.Play(this.repeatNameIndex);
+            this.repeatLeft = left;
+            this.repeatTimer += this.EffectTime;
+        }
+        else
+        {
+            this.HoldPose();
+            this.repeatLeft--;
+            this.repeatTimer += this.repeatInterval;
+        }
+        this.repeatResting = !this.repeatResting;
     }
     public void Update()
     {
